Positions read from XML accept coordinates that are not real numbers. An attribute holding "NaN" or "INF" is taken as a valid latitude, longitude, easting, northing or depth, and the bad value travels on silently into later calculations. Such a coordinate should be refused with a FormatException naming the attribute, for geographic and grid positions alike. Finite coordinates, and how Age is read, should stay as they are.

Both position constructors fill their coordinates by casting an XAttribute straight to double. That cast follows the XML rules for doubles, and those rules treat "NaN", "INF" and "-INF" as legal text. The existing comment says a missing attribute throws ArgumentNullException and bad text throws FormatException, which suggests that whatever survives the constructor is usable. That is not so: an element can lack any meaningful location and still produce a position object that looks complete.

Take a geographic element with Latitude="NaN" and sound values elsewhere. Today the constructor succeeds and Latitude is double.NaN, so every ordered comparison on it is false and any arithmetic using it gives NaN, far from where the value came in. A grid element with Eastings="INF" likewise gives positive infinity. With the check in place both throw FormatException, the first with the message "The Latitude attribute is not a finite number: 'NaN'." An element with Latitude="57.25" gives 57.25 before and after, because the same cast still does the conversion.

I want the rule in one place, since six assignments across two classes need it and Depth occurs in both. A protected static reader on the base class suits that: the derived constructors can call it, and the base constructor already reads what they share. I prefer this to checking in the property setters, because those are public and code that assigns a position by hand would start to see exceptions that have nothing to do with reading XML. I also leave out range limits on latitude and longitude. Whether longitudes arrive as -180 to 180 or 0 to 360 is not something I can settle from this code, whereas a non-finite coordinate is wrong under any convention and for grid values too.

FormatException is the natural type, as malformed text in the same attributes already raises it. The cast runs before the check, so a missing attribute still throws ArgumentNullException and the message can safely use the attribute's value afterwards. Testing the parsed number rather than the text also covers a literal so large that the runtime turns it into infinity. Age is not a coordinate and keeps its plain cast, so the comment has to separate the two cases. One consequence deserves attention: the service builds its lists by constructing a position for each element and calling ToList, so one non-finite coordinate now stops that whole list, just as one malformed number does today.

Tests should cover "NaN", "INF" and "-INF" for each coordinate of both kinds, expecting FormatException with the attribute name in the message. They should also pin that ordinary values, including zero and negatives, come through unchanged, that a missing coordinate still gives ArgumentNullException, and that Age="INF" is still accepted.

@@ -14,12 +14,29 @@
         {
             this.UID = (string)element.Attribute("UID");
             // Age and every coordinate below use non-nullable double casts, so a missing attribute
-            // throws ArgumentNullException and bad text throws FormatException. The string
-            // attributes instead come out null when absent.
+            // throws ArgumentNullException and bad text throws FormatException. Coordinates must
+            // also be finite, see ReadCoordinate. The string attributes instead come out null
+            // when absent.
             this.Age = (double)element.Attribute("Age");
             this.Name = (string)element.Attribute("Name");
             this.Category = (string)element.Attribute("Category");
             this.History = (string)element.Attribute("History");
+        }
+
+        /// <summary>
+        /// Reads a required coordinate. The cast accepts "NaN", "INF" and "-INF", which are legal
+        /// XML doubles but no location, so they are refused in the same way as bad text.
+        /// </summary>
+        protected static double ReadCoordinate(XElement element, string name)
+        {
+            XAttribute attribute = element.Attribute(name);
+            double value = (double)attribute;
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                throw new FormatException(string.Format(
+                    "The {0} attribute is not a finite number: '{1}'.", name, attribute.Value));
+            }
+            return value;
         }
 
         public string UID { get; set; }
@@ -33,9 +50,9 @@
     {
         public GeographicPosition(XElement element) : base(element)
         {
-            Latitude = (double)element.Attribute("Latitude");
-            Longitude = (double)element.Attribute("Longitude");
-            Depth = (double)element.Attribute("Depth");
+            Latitude = ReadCoordinate(element, "Latitude");
+            Longitude = ReadCoordinate(element, "Longitude");
+            Depth = ReadCoordinate(element, "Depth");
         }
 
         public double Latitude { get; set; }
@@ -55,9 +72,9 @@
     {
         public GridPosition(XElement element) : base(element)
         {
-            Eastings = (double)element.Attribute("Eastings");
-            Northings = (double)element.Attribute("Northings");
-            Depth = (double)element.Attribute("Depth");
+            Eastings = ReadCoordinate(element, "Eastings");
+            Northings = ReadCoordinate(element, "Northings");
+            Depth = ReadCoordinate(element, "Depth");
         }
 
         public double Eastings { get; set; }
